An interactive map image can only take and give its content as a complete byte array. Anyone holding a file, a network response or an archive entry has to write the reading loop themselves, and it is easy to get wrong when a stream returns fewer bytes than asked for.

Let an image be created from a stream, have its content replaced from a stream, and have its content written to one. Streams belong to the caller and stay open. A failed read must leave the existing content untouched. Existing members and the serialized form stay as they are.

The class carries a map's picture as raw bytes, and the only door to those bytes is the Data property, a plain byte array whose getter hands back the backing field. The constructors do not help either: one takes nothing, the other takes another image. So whoever has the picture in a stream must turn it into an array first, and whoever wants it in a stream must push the array out by hand.

That matters because of where these objects travel. SaveInteractiveMapImageRequest is built from an InteractiveMapImage, and a provider returns one from GetInteractiveMapImage. On the way in, the bytes probably start life as a file the operator picked; on the way out they probably end up in a decoder or a file. Both ends are naturally streams, so the conversion belongs next to the data and not in every place that touches it.

The conversion is short but has a known trap. Take a stream holding the five bytes 1, 2, 3, 4, 5 whose position is already 2. Today a caller might allocate an array of the stream's Length and call Read once, then assign it to Data. The result is 3, 4, 5, 0, 0: two trailing zeros that are not part of the picture. A network stream adds a second trap, since one Read may return only part of what is coming, and Length may not be supported at all. With the new constructor or LoadData the same stream gives exactly 3, 4, 5, because CopyTo runs until the stream reports its end and the result is sized by what actually arrived.

I put the reading in one private static helper, ReadToEnd, and let both the constructor and LoadData go through it. The rules about position, end of stream and null then hold identically for a new image and for one whose content is being replaced. The helper copies into a MemoryStream and returns ToArray, which is a fresh array of the exact length. GetBuffer would avoid one copy, but it can hand back spare capacity at the end, which is precisely the kind of padding I want to rule out.

The order inside LoadData is deliberate. The right-hand side is evaluated completely before the assignment, so if the source throws halfway through, Data still holds the previous picture. An image that contained 7, 8 keeps 7, 8 after a failed load; it never ends up with half of the new content. Copying straight into the existing array would lose that, and would fail anyway whenever the sizes differ.

I considered exposing the content as a Stream property instead. That raises questions the class does not need: who owns the stream, whether writing to it changes the image, and what the position is on a second access. It would also put a non-serializable kind of object next to the state of a class marked Serializable. Methods that take the caller's stream avoid all of this. They add no field, so the set of serialized members is unchanged, and they add no public property that a property-walking serializer might pick up.

Ownership is simple: whoever opened the stream closes it. Neither direction disposes or rewinds the caller's stream, which allows an image to sit in the middle of a larger one. The local MemoryStream is the only thing disposed. SaveData writes Data from index 0 for its full Length at the target's current position. It does not cut off anything the target already has beyond that point, so writing three bytes over a five-byte file leaves the last two old bytes in place. That is normal stream behaviour, but I state it in the documentation because overwriting a file is an obvious use.

At the edges, an empty source, or one already at its end, gives a zero-length array, which agrees with the remark that Data is never null. Saving an empty image writes nothing and succeeds. A null stream raises ArgumentNullException in all three entry points, thrown without a parameter name. The copy constructor's rule that two images must not share an array also holds: two images loaded from the same source at different times each get their own bytes.

Nothing existing changes for callers. The new constructor takes three arguments, so it cannot compete with the copy constructor even when someone passes a bare null. The System.IO import sits inside the namespace with the other two. One thing still to check is that the surrounding namespace has no member of its own called Stream, since that would win over the import.

Tests should pin the offset case, with position 2 giving 3, 4, 5, and a source that returns one byte per Read, which must give the same content as an ordinary MemoryStream. They should also cover a source that throws after a few bytes, with the old Data intact afterwards, an empty source, a null argument for each entry point, and a save followed by a load producing equal bytes. A last check is that both caller streams are still usable after each call.

@@ -1,10 +1,15 @@
 namespace Mivolor.VMS {
     using System;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
     /// Изображение интерактивной карты
     /// </summary>
+    /// <remarks>
+    /// Данные изображения можно задать массивом байт или прочитать из потока.
+    /// Переданные потоки принадлежат вызывающему коду и здесь не закрываются
+    /// </remarks>
     [Serializable]
     public class InteractiveMapImage : ICloneable {
         /// <summary>
@@ -21,7 +26,8 @@
         /// Данные объекта
         /// </summary>
         /// <remarks>
-        /// свойство не может быть null
+        /// свойство не может быть null.
+        /// Для обмена данными с потоками служат <see cref="LoadData"/> и <see cref="SaveData"/>
         /// </remarks>
         public byte[] Data {
             get { return _data; }
@@ -39,6 +45,17 @@
         /// </summary>
         public InteractiveMapImage() { }
         /// <summary>
+        /// Конструктор объекта, данные которого читаются из потока
+        /// </summary>
+        /// <param name="mapID">ID карты</param>
+        /// <param name="type">Тип объекта</param>
+        /// <param name="source">Поток, читается от текущей позиции до конца</param>
+        public InteractiveMapImage( Guid mapID, InteractiveMapImageType type, Stream source ) {
+            this.MapID = mapID;
+            this.Type = type;
+            this.Data = ReadToEnd( source );
+        }
+        /// <summary>
         /// Конструктор копии объекта
         /// </summary>
         /// <param name="image">Объект</param>
@@ -52,6 +69,30 @@
             // image's data alter the other.
             this.Data = new byte[ image.Data.Length ];
             Array.Copy( image.Data, this.Data, this.Data.Length );
+        }
+
+        /// <summary>
+        /// Заменяет данные объекта содержимым потока
+        /// </summary>
+        /// <param name="source">Поток, читается от текущей позиции до конца</param>
+        public void LoadData( Stream source ) {
+            // The stream is read completely before the assignment, so a failed read leaves the
+            // previous data in place.
+            this.Data = ReadToEnd( source );
+        }
+
+        /// <summary>
+        /// Записывает данные объекта в поток, начиная с его текущей позиции
+        /// </summary>
+        /// <remarks>
+        /// Содержимое потока после записанных данных не обрезается
+        /// </remarks>
+        /// <param name="target">Поток для записи</param>
+        public void SaveData( Stream target ) {
+            if( target == null )
+                throw new ArgumentNullException();
+
+            target.Write( this.Data, 0, this.Data.Length );
         }
 
         /// <summary>
@@ -88,5 +129,22 @@
         /// </summary>
         /// <returns>Копия</returns>
         public virtual object Clone() => new InteractiveMapImage( this );
+
+        /// <summary>
+        /// Читает поток от текущей позиции до конца
+        /// </summary>
+        /// <param name="source">Поток</param>
+        /// <returns>Прочитанные байты</returns>
+        private static byte[] ReadToEnd( Stream source ) {
+            if( source == null )
+                throw new ArgumentNullException();
+
+            // Length is not used: some streams do not support it, and a single Read may return
+            // fewer bytes than requested.
+            using( MemoryStream buffer = new MemoryStream() ) {
+                source.CopyTo( buffer );
+                return buffer.ToArray();
+            }
+        }
     }
 }
